When a card conflicts with several stored records, the conflict window makes the user tick the "Remplacer" box row by row. Nothing shows how many records will be overwritten before "Valider" is pressed. With a family card holding many beneficiaries, this is slow and easy to get wrong.

Clicking the "Remplacer" column header should tick every box. A second click should untick them all. While the user chooses, the window title should show how many stored records will be replaced out of the total.

Validating and closing must keep their current behaviour.

The form loads one grid row per MiseAJourConflictuelle. Each row shows the beneficiary's name, first name and birth date, a description of the stored record and one of the card. The last cell holds the value false for the "Remplacer" column. When the user validates, Repartir(true) reads each row's checkbox. Ticked rows go into listRemplacements and the others into listConserver. Closing without validating keeps everything. The only way to choose is one checkbox at a time, and the form never reports the overall choice.

This gets awkward when the conflicts cover a whole family. The usual intent is "take the card for everyone" or "keep everything stored". Today the user must tick every row by hand. They then validate without any reminder of how many records they are about to overwrite. The overwrite is applied afterwards by AccesBDD.AjouterBeneficiaires, so a miscounted click is not cheap.

I want two things in the form itself. The first is a toggle for all rows on the "Remplacer" column header. The second is a live count in the title bar. I considered adding "Tout remplacer" and "Tout conserver" buttons, but that needs new controls in the designer layout. A header click uses the grid that already exists. Checkbox columns in a DataGridView are not sortable by default, so the header click has no other meaning to clash with. I restrict the toggle to the left button and to that column's index.

The toggle rule is that the click ticks everything if at least one box is unticked, and otherwise unticks everything. Take three conflicts with none ticked. The first click sets all three to true, and a second click sets them back to false. If only one of three is ticked, the first click completes the selection to three rather than clearing it. I count ticked rows with true.Equals on the cell value, so a missing value counts as unticked instead of throwing. I call EndEdit before writing the values, so a checkbox cell that is still in edit mode does not hold an old value.

The live count needs care. A DataGridView checkbox only commits its value when the cell loses focus, so CellValueChanged would lag one click behind. I therefore handle CurrentCellDirtyStateChanged. When the dirty cell belongs to columnRemplacer, I commit it at once with CommitEdit, and CellValueChanged for that column then refreshes the title. The title is the designer's text, kept in a field in the constructor before anything changes it. When rows exist, " - n remplacement(s) sur total" is appended. With three rows and none ticked, the title reads " - 0 remplacement(s) sur 3" after the original text. After a header click it reads " - 3 remplacement(s) sur 3". With no rows the original text is shown unchanged. InitializeView calls the refresh after its loop, so the count appears as soon as the form opens, whether or not Rows.Add raises CellValueChanged.

The three handlers are attached in the constructor, not in the designer file, so the change stays within this file. The existing FormClosing and buttonValider_Click wiring is left alone. Repartir is not changed. It still reads the same cells, adds to the same two lists and clears the grid. Clearing rows does not raise CellValueChanged, so no title update runs against an emptied grid while the form closes. Callers keep the same entry point: BDD creates the form, calls InitializeView with the three lists and shows it. The lists are filled exactly as before, so nothing changes for them or for the tests that build the form the same way.

The class summary currently says only that each conflict is sorted into one list or the other. I add a sentence about the header toggle and the count in the title, so the summary describes what the form now offers.

A test should check four things. Right after InitializeView with three conflicts, the title reflects zero of three. Invoking the header toggle ticks all rows, and validating then puts all three tags into the replacement list and none into the kept list. A second toggle unticks them all again. With one row ticked beforehand, the first toggle ticks the rest. Closing without validating still sends every tag to the kept list regardless of ticks, because Repartir(false) ignores the checkboxes.

@@ -9,16 +9,23 @@
     /// <summary>
     /// Présente les conflits entre les fiches enregistrées et la carte lue. Chaque conflit est
     /// rangé dans la liste des fiches conservées ou dans celle des remplacements, que
-    /// AccesBDD.AjouterBeneficiaires applique ensuite.
+    /// AccesBDD.AjouterBeneficiaires applique ensuite. Un clic sur l'en-tête de la colonne
+    /// "Remplacer" coche ou décoche toutes les lignes, et le titre indique combien de fiches
+    /// seront remplacées.
     /// </summary>
     public partial class FormMiseAJourConflictuelle : Form
     {
         private ArrayList listConserver;
         private ArrayList listRemplacements;
+        private string titreInitial;
 
         public FormMiseAJourConflictuelle()
         {
             InitializeComponent();
+            titreInitial = Text;
+            dataGridViewConflits.CurrentCellDirtyStateChanged += dataGridViewConflits_CurrentCellDirtyStateChanged;
+            dataGridViewConflits.CellValueChanged += dataGridViewConflits_CellValueChanged;
+            dataGridViewConflits.ColumnHeaderMouseClick += dataGridViewConflits_ColumnHeaderMouseClick;
         }
 
         public void InitializeView(ArrayList listMAJ, ref ArrayList listConserver, ref ArrayList listRemplacements)
@@ -35,6 +42,7 @@
                                                           Decrire(MAJ.objetBase as Beneficiaire), Decrire(benefLecteur), false);
                 dataGridViewConflits.Rows[index].Tag = MAJ;
             }
+            MettreAJourTitre();
         }
 
         /// <summary>
@@ -44,6 +52,32 @@
         {
             return AccesKitInteg.GetPrintableDate(benef.DonneesFamille.DonneesCarteVitale.DAT_OP)
                 + ((benef.DonneesProtegees.DonneesETM.NB_PER_CC != string.Empty) ? " - avec données protégées" : " - sans données protégées");
+        }
+
+        /// <summary>
+        /// Nombre de conflits dont la case "Remplacer" est cochée.
+        /// </summary>
+        private int CompterRemplacements()
+        {
+            int nombre = 0;
+            foreach (DataGridViewRow row in dataGridViewConflits.Rows)
+            {
+                if (true.Equals(row.Cells[columnRemplacer.Name].Value))
+                    nombre++;
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// Rappelle dans le titre combien de fiches enregistrées seront remplacées par la carte.
+        /// </summary>
+        private void MettreAJourTitre()
+        {
+            int total = dataGridViewConflits.Rows.Count;
+            if (total == 0)
+                Text = titreInitial;
+            else
+                Text = titreInitial + " - " + CompterRemplacements() + " remplacement(s) sur " + total;
         }
 
         /// <summary>
@@ -75,5 +109,32 @@
             // Fermée sans valider : les fiches enregistrées sont toutes conservées.
             Repartir(false);
         }
+
+        private void dataGridViewConflits_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Une case cochée n'est validée qu'en quittant la cellule : on la valide tout de suite
+            // pour que le titre suive chaque clic.
+            if (dataGridViewConflits.IsCurrentCellDirty && dataGridViewConflits.CurrentCell.OwningColumn == columnRemplacer)
+                dataGridViewConflits.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridViewConflits_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == columnRemplacer.Index)
+                MettreAJourTitre();
+        }
+
+        private void dataGridViewConflits_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != columnRemplacer.Index)
+                return;
+
+            // Coche toutes les cases si l'une au moins est décochée, sinon les décoche toutes.
+            dataGridViewConflits.EndEdit();
+            bool remplacer = CompterRemplacements() < dataGridViewConflits.Rows.Count;
+            foreach (DataGridViewRow row in dataGridViewConflits.Rows)
+                row.Cells[columnRemplacer.Name].Value = remplacer;
+            MettreAJourTitre();
+        }
     }
 }
